A cart or checkout totals cell is filled once, when it is built. If the order changes while the cell is on screen, the only way to show new amounts is to build another cell, and the tip the shopper picked is lost. Let an existing cell take a newer order summary: every line must match what a fresh cell would show, nothing from the old order may linger, views must be told to lay out again, and the picked tip must stay while a tip line is shown. A reported tip should always add to the displayed total, and change nothing when there is no tip line.

The totals cell does nearly all its formatting in the constructor. It reads the aggregate, fills the strings and flags, and picks a cart or post-cart branch. The only later entry point is ClientTipChanged, which rewrites the tip and the total. When shipping, promotions or charges change during checkout, the cell has no way to follow, so its owner has to replace it.

Replacement is awkward on the checkout side. The checkout view model keeps one cell and hands its ClientTipChanged to a delegate that forwards tips. A replacement cell means wiring that delegate again, and the new cell knows nothing of a tip already chosen. It shows the plain total until someone picks a tip again. A cell that can accept a newer summary keeps both the wiring and the tip.

I can't just run the constructor body a second time, because it relies on starting from a blank object. PalsRewards is assigned only when the discount is nonzero, and the promotions block runs only for a nonzero amount. The gift card text and the payment type texts follow the same pattern. On a fresh instance the skipped strings are null. On a reused one they would keep the previous order's text, and HasPromoList would stay true with the old codes behind it.

So the body moves into one private routine, ApplyOrderSummary, that assigns every line on every pass, including the ones it hides. The constructor calls it directly, and a new public method, OrderSummaryChanged, calls it on the main thread. The alternative is a reset step that blanks everything before refilling. I don't want that: each visible line would notify twice with an empty value in between, and the reset list would have to be kept in step with the fill by hand.

The cart branch needs the same care. Today it hides taxes and leaves the gift card and payment lines alone, which is fine for a new cell. If a cell moves from a checkout summary to a cart summary, those lines would stay visible with old charges. The branch therefore now switches both flags off and nulls the tax, gift card and payment texts, which is exactly the state a newly built cart cell has.

The title has a smaller version of this. The present code sets the order total title first and lets the cart branch overwrite it. On a live cart cell that would push the wrong title to the label and then the right one on every refresh. Each branch now sets its own title once, and the final value is the same in both cases.

The stored total is the next thing to settle. OrderSummaryTotal is written only in the post-cart branch and only when TipVisible is true; otherwise it remains zero. ClientTipChanged adds the tip to it without checking. Take a post-cart summary with a Total of 40.00 and no tip value, so there is no tip line. A reported tip of 5 turns the payment amount from 40.00 into 5.00, because the base is zero. With refreshes this becomes easier to hit, since a tip line can disappear while the tip callback is still wired.

I fix that from both ends. Both branches now store the amount they are about to show: Total minus Taxes in the cart, and Total after it. PaymentAmount is then formatted from that one stored value. ClientTipChanged returns early when TipVisible is false, so in the example the amount stays at 40.00 and the tip text is untouched. If a cart summary ever does show a tip line, the tip adds to the pre-tax amount on display instead of replacing it. The cart view models build their cells without the same-day argument, so they never reach that case today.

For a refresh, the cell has to remember the tip itself, because the formatted string is no use for arithmetic. A nullable ClientTip holds it. Null means nobody has picked one, which differs from picking zero: with null the tip from the incoming summary is shown, and with zero the shopper's zero wins. If the newer summary has no tip line the remembered tip is dropped, so it can't come back unannounced should a later summary bring the line back.

Here is a full pass. A checkout cell has a Total of 40.00, Promotions of 5.00 and a tip line, and the shopper picks 5, so it shows 45.00. A newer summary arrives with a Total of 48.00 and Promotions of zero, still with a tip value. The present code has no call for that; a fresh cell would show 48.00. With the new method, the promotions line is hidden, its text and code list are null, the tip still reads as 5, and the payment amount is 53.00.

That arithmetic assumes the incoming Total does not already contain the client's tip. ClientTipChanged makes the same assumption when it adds the tip to the stored total, so a refresh gives exactly what building a new cell and reporting the tip again would give. Whether the service starts including a submitted tip in later totals still has to be checked before a caller feeds such a summary in.

The layout signal needs explicit handling. LineItemVisibilityToggled goes through SetProperty and only ever moves to true, so after construction it can't notify again. Views probably use it to rearrange the lines, and a refresh that hides a line would leave them unaware. I raise PropertyChanged for it by hand once, at the end of the refresh, when all values are in place. Flipping it to false and back would also notify, but it would send listeners a value they have never had from this class.

OrderSummaryChanged takes the same-day argument as a required parameter, unlike the constructor. With a default of false, a caller that forgot it would silently hide the tip line and discard the shopper's tip. The constructor keeps its signature and default, so existing construction calls are unaffected, as is the confirmation cell that derives from this class. If that class adjusts values after the base constructor, a refresh would overwrite them; nobody refreshes it yet, but it should be checked before anyone does.

The tests should compare a refreshed cell with a newly built one, property by property, for these transitions: promotions to none, gift card to none, payment charge to null, and checkout to cart and back. Others should pin down the tip: 40.00 with a tip of 5 refreshed to 48.00 gives 53.00, a picked zero survives, a lost tip line forgets the tip, and a tip reported without a line changes nothing. One more should count the layout notification, expecting one per refresh even when no flag changes.

@@ -1,11 +1,11 @@
 /*
  * Turns an order summary into formatted display strings and visibility flags for a cart or
- * checkout totals cell, and exposes fixed identifiers for UI automation. The constructor does the
- * work once: it formats amounts with AsUSDollars, shows most lines only when their amount is
- * nonzero, and then takes a cart path or a post-cart path chosen by the aggregate's InCart flag.
- * Every visibility setter except TipVisible, and the promo list setter, also sets
- * LineItemVisibilityToggled. Afterwards only ClientTipChanged changes values: it rebuilds the tip
- * and total from the total stored during construction.
+ * checkout totals cell, and exposes fixed identifiers for UI automation. The constructor and
+ * OrderSummaryChanged share one routine: it formats amounts with AsUSDollars, shows most lines only
+ * when their amount is nonzero, and then takes a cart path or a post-cart path chosen by the
+ * aggregate's InCart flag. Every visibility setter except TipVisible, and the promo list setter,
+ * also sets LineItemVisibilityToggled. ClientTipChanged rebuilds the tip and total from the stored
+ * total, and OrderSummaryChanged keeps that tip while the newer summary still has a tip line.
  */
 using MvvmCross.ViewModels;
 using Solvonix.Core.Resources.Localization;
@@ -15,8 +15,8 @@
 namespace Solvonix.Core
 {
     /// <summary>
-    /// Each cell is built from one order summary; every bound string is already formatted, so views
-    /// only display text and toggle visibility.
+    /// Each cell shows one order summary at a time and can take a newer one while it is on screen;
+    /// every bound string is already formatted, so views only display text and toggle visibility.
     /// </summary>
     public class CartOrderSummaryCellViewModel : BaseCellViewModel
     {
@@ -62,7 +62,8 @@
         #region Properites
         /// <summary>
         /// SetProperty raises PropertyChanged only when the value differs, so a flag that only
-        /// moves to true notifies once.
+        /// moves to true notifies once through this setter. OrderSummaryChanged raises it again by
+        /// hand, so views can lay the lines out for the newer summary.
         /// </summary>
         public bool LineItemVisibilityToggled
         {
@@ -389,9 +390,16 @@
         }
 
         /// <summary>
-        /// Received from API
+        /// Received from API; the total on display before any client tip, which is without taxes in
+        /// the cart and with taxes after it.
         /// </summary>
         private decimal OrderSummaryTotal { get; set; }
+
+        /// <summary>
+        /// Tip chosen on the client; null until one is reported, and again once a newer summary
+        /// has no tip line.
+        /// </summary>
+        private decimal? ClientTip { get; set; }
 
         #endregion Properties
 
@@ -400,6 +408,15 @@
         /// once; the tip line only appears when hasSameDayDeliveryProducts is true.
         /// </summary>
         public CartOrderSummaryCellViewModel(OrderSummaryParameter aggregate, bool hasSameDayDeliveryProducts = false)
+        {
+            ApplyOrderSummary(aggregate, hasSameDayDeliveryProducts);
+        }
+
+        /// <summary>
+        /// Fills every line from the given summary. It also runs on cells that already show an
+        /// older summary, so a line that is hidden has its text cleared as well.
+        /// </summary>
+        private void ApplyOrderSummary(OrderSummaryParameter aggregate, bool hasSameDayDeliveryProducts)
         {
             OrderSummary orderSummary = aggregate.OrderSummary;
 
@@ -415,22 +432,16 @@
 
             // A missing tip leaves TipAmount null rather than a formatted zero.
             TipAmount = orderSummary.Tip.HasValue ? orderSummary.Tip.Value.AsUSDollars() : null;
-            // Needs both a same-day product and a tip value; it is set before the branch below,
-            // which reads it to decide whether to store the total.
+            // Needs both a same-day product and a tip value; ClientTipChanged reads it to decide
+            // whether a reported tip applies.
             TipVisible = hasSameDayDeliveryProducts && orderSummary.Tip.HasValue;
 
-            // Default title, which the cart path overwrites.
-            PaymentTitle = $"{strings.Order_Total}:";
-
-            // When the discount is zero, PalsRewards stays null and the line is hidden.
+            // When the discount is zero, PalsRewards is null and the line is hidden.
             PalsRewardsVisible = orderSummary.PalsRewardDiscounts != decimal.Zero;
-            if (PalsRewardsVisible)
-            {
-                PalsRewards = orderSummary.PalsRewardDiscounts.AsUSDollars();
-            }
+            PalsRewards = PalsRewardsVisible ? orderSummary.PalsRewardDiscounts.AsUSDollars() : null;
 
             // The promo list is built only for a nonzero promotions total; otherwise
-            // PromoCodesApplied stays null and HasPromoList stays false.
+            // PromoCodesApplied is null and HasPromoList is false.
             PromotionsDiscountVisible = orderSummary.Promotions != decimal.Zero;
             if (PromotionsDiscountVisible)
             {
@@ -448,19 +459,34 @@
                 PromoCodesApplied = new MvxObservableCollection<OrderDetailSubLineItemViewModel>(promoList);
                 HasPromoList = PromoCodesApplied.Count > 0;
             }
+            else
+            {
+                // Promo codes of an earlier summary must not outlive their line.
+                Promotions = null;
+                PromoCodesApplied = null;
+                HasPromoList = false;
+            }
 
             // In the cart, taxes are hidden and estimated shipping is used; the gift card and
-            // payment type lines are never made visible on this path.
+            // payment type lines are never shown on this path, so they are switched off and
+            // cleared in case an earlier summary filled them.
             if (aggregate.InCart)
             {
                 TaxesVisible = false;
+                TaxesTitle = null;
+                Taxes = null;
+                GiftCardPaymentVisible = false;
+                GiftCardPayment = null;
+                PaymentTypeAmountVisible = false;
+                PaymentTypeTitle = null;
+                PaymentTypeAmount = null;
                 ShippingTitle = strings.Estimated_Shipping_;
                 Shipping = orderSummary.EstimatedShipping.AsUSDollars();
                 // The amount shown is the total with taxes removed, e.g. Total 54.00 and Taxes
                 // 4.00 give 50.00 before formatting.
                 PaymentTitle = strings.Total_Before_Taxes_;
                 //Showing the Order Total without taxes instead of only $0.00 initially
-                PaymentAmount = (orderSummary.Total - orderSummary.Taxes).AsUSDollars();
+                OrderSummaryTotal = orderSummary.Total - orderSummary.Taxes;
             }
             else
             {
@@ -472,49 +498,56 @@
                 ShippingTitle = strings.Shipping_;
 
                 GiftCardPaymentVisible = orderSummary.GiftcardsChargeTotal != decimal.Zero;
-                if (GiftCardPaymentVisible)
-                {
-                    // The gift card charge is shown as a deduction by putting "-" before the
-                    // formatted amount, e.g. a charge of 10 shows as "-" followed by the formatted
-                    // 10.
-                    GiftCardPayment = string.Concat("-", orderSummary.GiftcardsChargeTotal.AsUSDollars());
-                }
+                // The gift card charge is shown as a deduction by putting "-" before the formatted
+                // amount, e.g. a charge of 10 shows as "-" followed by the formatted 10.
+                GiftCardPayment = GiftCardPaymentVisible
+                    ? string.Concat("-", orderSummary.GiftcardsChargeTotal.AsUSDollars())
+                    : null;
+
+                PaymentTitle = $"{strings.Order_Total}:";
                 // Unlike the cart path, this total includes taxes.
-                PaymentAmount = orderSummary.Total.AsUSDollars();
-
-                //Storing the Order summary Total for later use (if client tip changes)
-                if (TipVisible)
-                {
-                    // The only place the base total is kept; ClientTipChanged adds the chosen tip
-                    // to it, and it remains zero when this line does not run.
-                    OrderSummaryTotal = orderSummary.Total;
-                }
-
-                // A null payment charge hides the line; otherwise the line is shown only for a
-                // charge above zero.
-                PaymentTypeAmountVisible = orderSummary.PaymentMethodCharge == null ? false : orderSummary.PaymentMethodCharge.ChargeTotal > 0;
-                if (PaymentTypeAmountVisible)
-                {
-                    // The null check repeats the one above; inside this block the charge is
-                    // non-null. PayPal gets its own label, and any other type is labelled as a
-                    // card, followed by the payment identifier.
-                    if (orderSummary.PaymentMethodCharge == null ? false : orderSummary.PaymentMethodCharge.PaymentType == PaymentMethodType.paypal)
-                    {
-                        PaymentTypeTitle = $"{strings.Paypal} {orderSummary.PaymentMethodCharge.PaymentIdentifier}";
-                    }
-                    else
-                    {
-                        PaymentTypeTitle = $"{strings.Card_ending_in} {orderSummary.PaymentMethodCharge?.PaymentIdentifier}";
-                    }
-                    // A minus sign is added in front so the charge reads as a deduction from the
-                    // total.
-                    PaymentTypeAmount = $"-{orderSummary.PaymentMethodCharge?.ChargeTotal.AsUSDollars()}";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Separate from the constructor so the post-cart path can set both the tax title and the
+                OrderSummaryTotal = orderSummary.Total;
+
+                SetPaymentType(orderSummary);
+            }
+
+            // Both paths show the stored total, so a tip reported later adds to the amount that is
+            // on display.
+            PaymentAmount = OrderSummaryTotal.AsUSDollars();
+        }
+
+        /// <summary>
+        /// Fills the payment type line of the post-cart path, or hides and clears it when there is
+        /// nothing charged to a payment method.
+        /// </summary>
+        private void SetPaymentType(OrderSummary orderSummary)
+        {
+            // A null payment charge hides the line; otherwise the line is shown only for a charge
+            // above zero.
+            PaymentTypeAmountVisible = orderSummary.PaymentMethodCharge == null ? false : orderSummary.PaymentMethodCharge.ChargeTotal > 0;
+            if (!PaymentTypeAmountVisible)
+            {
+                PaymentTypeTitle = null;
+                PaymentTypeAmount = null;
+                return;
+            }
+
+            // PayPal gets its own label, and any other type is labelled as a card, followed by the
+            // payment identifier.
+            if (orderSummary.PaymentMethodCharge.PaymentType == PaymentMethodType.paypal)
+            {
+                PaymentTypeTitle = $"{strings.Paypal} {orderSummary.PaymentMethodCharge.PaymentIdentifier}";
+            }
+            else
+            {
+                PaymentTypeTitle = $"{strings.Card_ending_in} {orderSummary.PaymentMethodCharge.PaymentIdentifier}";
+            }
+            // A minus sign is added in front so the charge reads as a deduction from the total.
+            PaymentTypeAmount = $"-{orderSummary.PaymentMethodCharge.ChargeTotal.AsUSDollars()}";
+        }
+
+        /// <summary>
+        /// Separate from ApplyOrderSummary so the post-cart path can set both the tax title and the
         /// amount in one call.
         /// </summary>
         private void SetTaxes(OrderSummary orderSummary)
@@ -524,7 +557,8 @@
         }
 
         /// <summary>
-        /// Fires when Client tip amount value change, Recalculated total is provided and displayed
+        /// Fires when Client tip amount value change, Recalculated total is provided and displayed.
+        /// A tip reported while no tip line is shown is ignored.
         /// </summary>
         /// <param name="tipAmount">Selected tip amount</param>
         public void ClientTipChanged(decimal tipAmount)
@@ -533,11 +567,54 @@
             // thread whatever thread reports the tip.
             InvokeOnMainThread(() =>
             {
-                TipAmount = tipAmount.AsUSDollars();
-                // The new total is the stored base plus the tip, e.g. a stored 40.00 and a tip of
-                // 5 give 45.00 before formatting; earlier tips are not added up.
-                PaymentAmount = (OrderSummaryTotal + tipAmount).AsUSDollars();
+                // A newer summary can drop the tip line while tips are still being reported.
+                if (!TipVisible)
+                {
+                    return;
+                }
+
+                ClientTip = tipAmount;
+                ShowClientTip(tipAmount);
             });
+        }
+
+        /// <summary>
+        /// Replaces the summary on display with a newer one. The result equals a new cell built
+        /// from the same arguments, with the tip chosen on the client reported to it again.
+        /// </summary>
+        /// <param name="aggregate">Newer summary; it and its OrderSummary must be non-null</param>
+        /// <param name="hasSameDayDeliveryProducts">Required here, since false drops the chosen tip</param>
+        public void OrderSummaryChanged(OrderSummaryParameter aggregate, bool hasSameDayDeliveryProducts)
+        {
+            InvokeOnMainThread(() =>
+            {
+                ApplyOrderSummary(aggregate, hasSameDayDeliveryProducts);
+
+                if (!TipVisible)
+                {
+                    // Forgotten, so it cannot reappear if a later summary has a tip line again.
+                    ClientTip = null;
+                }
+                else if (ClientTip.HasValue)
+                {
+                    ShowClientTip(ClientTip.Value);
+                }
+
+                // The flag is already true, so its setter would stay silent; raised last so that
+                // listeners lay out the finished lines.
+                RaisePropertyChanged(() => LineItemVisibilityToggled);
+            });
+        }
+
+        /// <summary>
+        /// Shows the tip and the total that includes it.
+        /// </summary>
+        private void ShowClientTip(decimal tipAmount)
+        {
+            TipAmount = tipAmount.AsUSDollars();
+            // The new total is the stored base plus the tip, e.g. a stored 40.00 and a tip of 5
+            // give 45.00 before formatting; earlier tips are not added up.
+            PaymentAmount = (OrderSummaryTotal + tipAmount).AsUSDollars();
         }
     }
 }
